The only place the marker reports how a fetch ended is its hint text. Where that hint is hidden, as it is for the hangar's inbox button, a fetch that brought changes and one that was denied look exactly alike: the background stays green or gray. Let a marker be set up to show these two outcomes on its background for a short, configurable time, in distinct colors, and then return to the service state color. A fetch without changes stays quiet. An outdated result must not linger once another fetch starts, the inbox is reset or the marker is disabled. Markers not set up for this look as they do today.

The marker has two ways to tell the player something, apart from the spinner: the color of its own Image and the text of the hint. The color comes from UpdateBackgroundColor, which reads MenuContext.InboxService?.Launched and picks Color.green or Color.gray. Nothing about a fetch result reaches it. The result goes only to _hint.ShowText, either as counts such as "+2/m1/-0", as "No changes", or as "Denied".

That is fine as long as the hint can be seen. I know the hangar's inbox button is built with _hint set to something called Hidden, so on that button the text most likely never appears. Take a launched service and two fetches, one that adds two records and modifies one, and one that is refused. Under the present lines the first calls ShowText with "+2/m1/-0" and the second with "Denied", and the background is Color.green after both. With the hint hidden, the player cannot tell them apart.

The background is the natural second channel. It is always there, since UpdateBackgroundColor already fetches the Image from the same object, and it needs no new child object or prefab work. I considered tinting the loading icon instead, but that icon is deactivated when the spinner is hidden, so it would have to outlive the fetch it stands for. That would blur the one clear meaning it has now, which is that a fetch is running.

The color must stay a service indicator, though, so the result can only borrow it for a moment. I therefore want a flash: the result color is held for the first half of a configured duration and then fades into the service color during the second half. Holding it first matters, because a fade that starts at once spends most of its time in muddy in-between colors and is easy to miss.

The duration is a serialized field that defaults to 0, and LaunchResultFlash returns without starting anything when it is 0 or less. So the feature is opt-in. I know that a menu test compares the marker's Image color with Color.green exactly, and a flash that is on by default could land on that check if a fetch result arrives just before it. With the default, the background never leaves the service color. The two flash colors are serialized as well, yellow for changes and red for a denial, so that a screen with its own palette can choose others.

Only two outcomes flash. Changes and a denial are the ones a player may want to act on. A fetch with "No changes" leaves the background alone, because a flash after every routine fetch would soon be ignored. The hint calls keep their texts and still happen, with the flash launched after the counts and after "Denied", so a marker with a visible hint gets the same words as before.

With a duration of 2 seconds, the first fetch above turns the background yellow immediately. At 0.5 seconds a quarter of the duration has passed, the fade value clamps to 0 and the color is still pure yellow. At 1.5 seconds three quarters have passed, the fade is 0.5 and the color is halfway between yellow and green. Once the elapsed time reaches 2, the loop ends and the color is set to Color.green. The denied fetch follows the same curve from red.

The service state can change during a flash, and that is where two writers could fight over one property. If UpdateBackgroundColor wrote gray in the middle of a flash, the coroutine would overwrite it a frame later, which shows up as a flicker. So UpdateBackgroundColor steps aside while a flash is running, and the coroutine asks for the service color anew on every step. If the service finishes halfway through, the fade simply heads for gray and ends there.

For that, the choice of color has to be separate from the act of assigning it. I move the expression with its ?? and ?: into GetServiceColor, unchanged and with its comment about precedence, and both the plain update and the flash use it. A missing service still counts as not launched and still gives gray in both.

An old result must not outlive its meaning. When FetchLaunched arrives, the previous outcome is history, so the flash ends before the spinner appears. An InboxReset makes the reported changes moot, so it ends the flash too. A canceled fetch has no outcome of its own, and whatever was flashing before it has normally been ended by its launch, so I leave that handler as it is.

Disabling needs particular care. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, and in neither case does it clear a stored Coroutine reference. A stale _resultFlashCoroutine would make UpdateBackgroundColor return early until the next fetch or reset cleared it, leaving the marker stuck on a half-faded color when it comes back. So OnDisable calls FinishResultFlash next to HideLoadingIcon, which stops the coroutine, clears the reference and restores the service color whichever way the marker was disabled.

Order matters in two more spots. FinishResultFlash clears the reference before it calls UpdateBackgroundColor, because otherwise the early return would swallow the restore; the coroutine does the same at its natural end. And StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the reference only for the assignment to set it again. Since a flash is started only with a duration above 0, and elapsed starts at 0, the loop always yields at least once and that cannot happen.

When a second result arrives without a launch message in between, LaunchResultFlash ends the running flash first, so there is never more than one coroutine writing the color and the newest result wins. Time is measured with Time.deltaTime, which means a flash pauses if the game sets its time scale to zero. For a short cue in the menu I find that acceptable.

A test should pin down several things. With the default duration, the color stays the service color after a result with changes and after a denied one. With a positive duration, changes give the first flash color, a denial gives the second, and an empty result gives neither. After the duration has passed the color equals the service color exactly, including when the service finishes during the flash. A new fetch, a reset, and disabling followed by enabling should each bring the service color back at once.

@@ -4,6 +4,9 @@
  * subscriptions exist only while the component is enabled, so OnEnable re-reads the current
  * service state and fetch status it may have missed. A fetch that finishes, is canceled or is
  * followed by an inbox reset always stops the spinner.
+ * If a flash duration is set, a fetch that brought changes or was denied also tints the
+ * background for that long, so the result is noticeable without the Hint. The flash ends early
+ * when a new fetch starts, the inbox is reset or the marker is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,16 @@
     {
         [SerializeField] private Hint _hint;
         [SerializeField] private Image _loadingIcon;
+        // Seconds a fetch result stays on the background, fade included. Zero turns the flash off.
+        [SerializeField] private float _resultFlashDuration = 0f;
+        [SerializeField] private Color _changesFlashColor = Color.yellow;
+        [SerializeField] private Color _deniedFlashColor = Color.red;
+
+        // Part of the flash during which the result color is held before it starts to fade.
+        private const float ResultFlashHoldShare = 0.5f;
+
         private Coroutine _loadingIconAnimationCoroutine;
+        private Coroutine _resultFlashCoroutine;
 
         public void MailReceived(InboxServiceLaunched message)
         {
@@ -40,6 +52,8 @@
 
         public void MailReceived(FetchLaunched message)
         {
+            // The previous result is outdated as soon as a new fetch runs.
+            FinishResultFlash();
             ShowLoadingIcon();
         }
 
@@ -63,12 +77,16 @@
                     int removed = statusList.FindAll(status => status == Diff.RecordStatus.Removed).Count;
 
                     _hint.ShowText(string.Format("+{0}/m{1}/-{2}", added, modified, removed));
+                    LaunchResultFlash(_changesFlashColor);
                 }
                 else
                     _hint.ShowText("No changes");
             }
             else
+            {
                 _hint.ShowText("Denied");
+                LaunchResultFlash(_deniedFlashColor);
+            }
         }
 
         public void MailReceived(FetchCanceled message)
@@ -78,6 +96,8 @@
 
         public void MailReceived(InboxReset message)
         {
+            // Changes reported before the reset no longer mean anything.
+            FinishResultFlash();
             HideLoadingIcon();
         }
 
@@ -102,9 +122,10 @@
 
         private void OnDisable()
         {
-            // Stops the spinner before unsubscribing, so no animation is left running on a
-            // disabled marker.
-            HideLoadingIcon();
+            // Stops the spinner and the result flash before unsubscribing, so no animation is left
+            // running on a disabled marker and OnEnable can set the background color again.
+            HideLoadingIcon();
+            FinishResultFlash();
 
             Unsubscribe<InboxServiceLaunched>(this);
             Unsubscribe<InboxServiceFinished>(this);
@@ -118,9 +139,19 @@
 
         private void UpdateBackgroundColor()
         {
+            // A running flash reads the service color on every step and ends on it, so writing the
+            // color here as well would only make the background flicker.
+            if (_resultFlashCoroutine != null)
+                return;
+
+            GetComponent<Image>().color = GetServiceColor();
+        }
+
+        private Color GetServiceColor()
+        {
             // ?? binds tighter than ?:, so a missing service counts as not launched and gives
             // gray.
-            GetComponent<Image>().color = MenuContext.InboxService?.Launched ?? false ? Color.green : Color.gray;
+            return MenuContext.InboxService?.Launched ?? false ? Color.green : Color.gray;
         }
 
         private void ShowLoadingIcon()
@@ -134,6 +165,59 @@
             FinishLoadingIconAnimation();
             _loadingIcon.gameObject.SetActive(false);
         }
+
+        #region Result Flash Animation
+
+        private void LaunchResultFlash(Color flashColor)
+        {
+            // A newer result replaces the one still being shown.
+            FinishResultFlash();
+
+            if (_resultFlashDuration <= 0f)
+                return;
+
+            _resultFlashCoroutine = StartCoroutine(ResultFlashCoroutine(flashColor, _resultFlashDuration));
+        }
+
+        private void FinishResultFlash()
+        {
+            if (_resultFlashCoroutine == null)
+                return;
+
+            StopCoroutine(_resultFlashCoroutine);
+            // The reference is cleared first, otherwise UpdateBackgroundColor would leave the
+            // color to the flash.
+            _resultFlashCoroutine = null;
+            UpdateBackgroundColor();
+        }
+
+        /// <summary>
+        /// Holds the flash color, then fades it into the service color; with duration 2 the color
+        /// is held for 1 second and is halfway back at 1.5 seconds. The duration must be positive,
+        /// so that the coroutine yields before it clears its own reference.
+        /// </summary>
+        private IEnumerator ResultFlashCoroutine(Color flashColor, float duration)
+        {
+            var background = GetComponent<Image>();
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float fade = Mathf.Clamp01((elapsed / duration - ResultFlashHoldShare) / (1f - ResultFlashHoldShare));
+
+                // The service may launch or finish during the flash, so its color is read anew.
+                background.color = Color.Lerp(flashColor, GetServiceColor(), fade);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            _resultFlashCoroutine = null;
+            UpdateBackgroundColor();
+        }
+
+        #endregion
 
         #region Loading Icon Animation
 
